The save selection window always ends with a "<New>" row, so it can only serve the screen that may start a new campaign. A screen that should only load or delete existing saves cannot use it without offering a new game it has no intention of starting. I'd like the window to be creatable without that row, showing only the existing saves. When there are no saves in that mode it should show a clear "<No data>" placeholder instead of an empty window. Existing callers must keep today's behaviour, including the "<New>" row.

Right now the "<New>" row is part of the window in three separate places. The constructor passes `campaignsSavedataList.Count+1` rows to the base `WindowSelectable`. `ItemCount()` returns the same `Count+1`. `DrawItemOnContents` draws "<New>" centred across the row for any `itemIndex` that is not below the list count. Nothing lets a caller turn this off. A screen that only wants to pick an existing save would have to recognise the last row and reject it, and the user would still see an option that does nothing useful.

The change I want is a construction-time choice. The window either lists the saves followed by "<New>", which is today's behaviour, or lists only the saves. It has to be a construction-time choice because the row count goes to the base constructor before the body runs. I will keep the existing four-argument constructor with exactly the signature the scene uses today. It will chain to a new constructor that takes an extra `showNewRow` flag, passing `true`. Every current call therefore keeps compiling and keeps getting the trailing row. I prefer the overload to an optional parameter because it reads plainly in this file's style and does not depend on how callers compile default values.

The row count is needed in the base call and in `ItemCount()`, and they must agree. Otherwise the cursor could land on a row that is never drawn, or a drawn row could be unreachable. I will put the calculation into one private static method, `RowCount(int savedataCount, bool showNewRow)`. It must be static because it runs in the base initializer. Both call sites will use it, so the counts cannot drift apart, and the Spanish remark on the base call becomes "optional space for a new game".

The awkward case is an empty list with the row hidden. A plain `Count` would give the base zero items. I do not want to depend on how `WindowSelectable` handles a window with no rows; that still has to be checked, and it probably assumes at least one. So in that mode `RowCount` returns `Math.Max(savedataCount, 1)`, which keeps one placeholder row. The draw code already sends every index at or beyond the list count to the `else` branch. That branch now picks its text from the flag: "<New>" when new games are offered, "<No data>" otherwise. The rectangle, colour and centred alignment stay as they are, so the placeholder looks like the "<New>" row it replaces.

Some examples. With three saves and the flag true, `RowCount` gives 4, the same as the `Count+1` today, and index 3 draws "<New>". With three saves and the flag false, it gives 3 and no extra row is drawn. With an empty list and the flag true it gives 1 and shows "<New>", as now. With an empty list and the flag false it also gives 1, but shows "<No data>". With five saves and the flag false it gives 5.

The `CampaignSavedata` property needs no change in logic. The getter already returns null for any index not below the list count. That covers the placeholder row, and a caller checking for null, as the scene already does, sees "nothing selected". The setter appends when `Index` is past the end. In the hidden-row mode that can only happen on the empty placeholder. There, assigning a save fills the list with its first entry and `ItemCount()` stays at 1, which is reasonable. I will extend the doc comment to mention the placeholder and this case, and keep the existing example with three saves, where `ItemCount` becomes 5 in the default mode.

The `CampaignsSavedataList` setter also stays as is. Since `ItemCount()` now goes through `RowCount` with the stored flag, swapping in a different list keeps the chosen mode. The flag is stored in a `readonly` field assigned in the constructor body. I checked that the base constructor cannot read it too early: today's code also assigns the list reference in the body, after the base call. So the base cannot already be calling `ItemCount()` during construction, or it would hit a null list.

Three comments describe the row as unconditional and must be corrected. The file header says the window has "one extra last row for starting a new game" and that the row past the end always shows "<New>". The constructor summary ties the `Count+1` rows to the base. The comment in `ItemCount()` promises the "<New>" row stays selectable. I will reword each to describe the optional row and the placeholder, and leave everything else in the drawing code alone.

Tests should fix `ItemCount()` for the four combinations above: 3/true gives 4, 3/false gives 3, 0/true gives 1, 0/false gives 1. They should also check that the four-argument constructor behaves like passing `true`. With the flag false and an empty list, `CampaignSavedata` should read null at index 0. Setting it there should add one entry while `ItemCount()` stays 1. Swapping the list through `CampaignsSavedataList` should keep the mode, for instance going from two saves to zero with the flag false should still give one row.

The scene that creates this window today is unaffected. It uses the four-argument constructor, compares `Index` against the list count to stop its search loop, and checks `CampaignSavedata` against null. All of that behaves as before because the default path still yields `Count+1` rows and the same null at the last index.

@@ -1,6 +1,8 @@
 /*
- * Lists saved campaigns in a one-column selectable window, with one extra last row for starting a
- * new game. A saved row shows a preview of the map of the first stage of its home location, the
+ * Lists saved campaigns in a one-column selectable window, by default with one extra last row for
+ * starting a new game. That row can be left out for screens that only load or delete saves; an
+ * empty list then keeps a single "<No data>" row. A saved row shows a preview of the map of the
+ * first stage of its home location, the
  * party name, the difficulty, the day, completed and total location and dungeon counts, and the
  * save time. The row past the end of the list shows "<New>". Both setters call Refresh, so the
  * window redraws after any change to the list.
@@ -27,11 +29,16 @@
 
 		private Texture2D dungeonIcon;
 		private Texture2D locationIcon;
+
+		/// <summary>Whether the last row offers starting a new game.</summary>
+		private readonly bool showNewRow;
 		
 		/// <summary>
-		/// Index equal to the list count is the "&lt;New&gt;" row. There the getter returns null
-		/// and the setter appends instead of replacing. With 3 saves and Index 3, the setter adds a
-		/// fourth entry and ItemCount becomes 5.
+		/// Index equal to the list count is the "&lt;New&gt;" row, or the "&lt;No data&gt;" row of
+		/// an empty list when new games are not offered. There the getter returns null and the
+		/// setter appends instead of replacing. With 3 saves and Index 3, the setter adds a fourth
+		/// entry and ItemCount becomes 5. Without the new-game row, setting on the empty list's
+		/// placeholder adds the first entry and ItemCount stays 1.
 		/// </summary>
 		public CampaignSavedata CampaignSavedata
 		{
@@ -62,14 +69,26 @@
 		public List<CampaignSavedata> CampaignsSavedataList { set { campaignsSavedataList = value; Refresh(); } }
 
 		/// <summary>
-		/// The Count+1 rows passed to the base reserve the "&lt;New&gt;" slot. The window is 500
-		/// high with 100-pixel rows in one column.
+		/// Lists the saves followed by the "&lt;New&gt;" row. The window is 500 high with
+		/// 100-pixel rows in one column.
 		/// </summary>
 		public WindowCampaignSavedataSelect(Game game, int x, int y,
 										  	List<CampaignSavedata> campaignsSavedataList)
+			: this(game, x, y, campaignsSavedataList, true)
+		{
+		}
+
+		/// <summary>
+		/// With showNewRow false the window only lists existing saves, for screens that load or
+		/// delete but must not start a new game. An empty list then still gets one row, which
+		/// shows "&lt;No data&gt;" and selects null.
+		/// </summary>
+		public WindowCampaignSavedataSelect(Game game, int x, int y,
+										  	List<CampaignSavedata> campaignsSavedataList, bool showNewRow)
 			: base(game, x, y, COLUMN_WIDTH, 500,
-				   COLUMN_WIDTH, ROW_HEIGHT, 1, campaignsSavedataList.Count+1, 0) // Un espacio para "Nueva partida"
-		{
+				   COLUMN_WIDTH, ROW_HEIGHT, 1, RowCount(campaignsSavedataList.Count, showNewRow), 0) // Espacio opcional para "Nueva partida"
+		{
+			this.showNewRow = showNewRow;
 			this.campaignsSavedataList = campaignsSavedataList;
 			title = "SELECT DATA";
 		}
@@ -167,19 +186,33 @@
 			}
 			else
 			{
-				// The "<New>" row has no save data, so only centered text spans the full row
-				// width.
+				// The row past the end of the list has no save data, so only centered text spans
+				// the full row width: "<New>" when new games are offered, "<No data>" otherwise.
 				Rectangle campaignNameRect2 = new Rectangle(colx + indicatorSize, coly + 38, columnWidth - indicatorSize, 24);
 				Color titleColor = (itemIndex == Index) ? selectedTextColor : textColor;
-				DrawText(spriteBatch, titleFont, "<New>", campaignNameRect2, titleColor, textBorderColor, TEXT_LAYER, TextAlign.Center);
-			}
+				string emptyRowText = showNewRow ? "<New>" : "<No data>";
+				DrawText(spriteBatch, titleFont, emptyRowText, campaignNameRect2, titleColor, textBorderColor, TEXT_LAYER, TextAlign.Center);
+			}
+		}
+
+		/// <summary>
+		/// Saves plus the "&lt;New&gt;" row when it is shown. Without that row an empty list still
+		/// keeps one placeholder row so the window always has something to select.
+		/// </summary>
+		private static int RowCount(int savedataCount, bool showNewRow)
+		{
+			if (showNewRow)
+			{
+				return savedataCount + 1;
+			}
+			return Math.Max(savedataCount, 1);
 		}
 
 		protected override int ItemCount()
 		{
-			// Matches the Count+1 rows given to the base constructor, so the "<New>" row stays
-			// selectable.
-			return campaignsSavedataList.Count+1;
+			// Matches the row count given to the base constructor, so the "<New>" row stays
+			// selectable when it is shown.
+			return RowCount(campaignsSavedataList.Count, showNewRow);
 		}
 	}
 }
